Saving a repository overwrites its JSON file in place. If the save is cancelled partway, the disk fills up or the process dies, the file is left empty or cut off, and every entity of that type is lost, not just the latest change. A save should be all or nothing: after one that fails, the storage file still holds the last completed save, and the caller still sees the original error or cancellation. File name, location and JSON content must stay as they are. A short-lived extra file in the storage directory is acceptable.

Serialize turns all of Items into one JSON string and hands it to File.WriteAllTextAsync with storageFile as the target. That call opens the existing file and truncates it before the first new byte goes in. From then until the last byte is written, the only copy on disk is incomplete, and the cancellation token is passed into exactly that stretch. A token that fires there, a full disk or a killed process all end the same way: the old content is gone and the new content is not all there.

The damage shows up on the next load. The constructor reads storageFile whenever it exists and passes the text to JsonConvert.DeserializeObject. The repository is registered as an open generic with transient and scoped lifetimes, so new instances are built routinely and the broken file is met soon, not only after a restart.

Take a file holding [{"Id":"1"},{"Id":"2"}] and a save that adds a third entity. If the write stops after [{"Id":"1"},{"I, the next construction throws a JSON exception. If it stops right after the truncation, the text is empty, DeserializeObject returns null, and the repository probably just starts out with no entities, which is worse because nothing complains. With the new code the same interruption hits Order.json.tmp for a type named Order, while Order.json still holds entities 1 and 2 and loads normally. When nothing goes wrong, Order.json ends up with all three, as it does today.

So I write the complete JSON to a pending file and only then move it over the storage file. The pending file sits in the same directory because a move within one volume is a rename, whereas a system temp folder could be on another volume and turn the move into a copy with the same weak spot. I considered File.Replace, but it needs an existing destination and the very first save has none. File.Move with overwrite handles both cases. Copying the old file to a backup beforehand would also protect the data, but loading would then have to decide which of two files to trust.

A rename alone does not cover a power failure, since the new name can reach the disk before the content does. That is why I write through a FileStream and flush it to disk before moving. It costs a little time on each save, which I accept because the whole file is written every time anyway. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllTextAsync, so the stored bytes do not change.

One fixed pending name is enough because Serialize runs under the shared I/O lock, so two saves of the same type never write it together. On failure I delete the pending file and rethrow. The deletion can fail too, for instance when the directory has disappeared, and that must not hide the error that broke the save, so I swallow I/O and access errors there. A leftover after a crash is harmless: loading reads only storageFile, and the next save opens the pending file with FileMode.Create. I do not try to recover data from a leftover, because that save never completed.

Cancellation is honoured while the content is being written. Once it is flushed, the move goes ahead regardless, so the outcome is either the old file or the new one. One difference on Windows is that a foreign process holding the storage file open without delete sharing makes the move fail. The save then reports an error and the old data stays intact.

Tests should pin down that a save with an already cancelled token throws, leaves the storage file byte for byte as it was and leaves no pending file behind. They should also check that a first save into an empty directory works, that a successful save leaves only the JSON file, and that a garbage pending file affects neither loading nor the next save.

@@ -1,6 +1,8 @@
 /*
  * Persists all entities of one type as a single JSON array file. The file is loaded into the
- * in-memory item collection on construction, and the whole file is rewritten on every save.
+ * in-memory item collection on construction. Every save writes the complete array to a pending
+ * file beside it and then moves that over the storage file, so a save that breaks off halfway
+ * leaves the last completed one in place.
  * Serialize is called from the base class save path, which holds the shared I/O lock while it
  * runs.
  */
@@ -17,6 +19,8 @@
     where T : EntityBase
 {
     private readonly string storageFile;
+    // Holds the content of a save until it is complete. It is never loaded.
+    private readonly string pendingFile;
 
     public JsonFileBackedRepository(
         JsonSerializerSettings serializerSettings,
@@ -49,6 +53,8 @@
         Directory.CreateDirectory(storageDirectory);
         // For storage directory "storage" and T named Order, the file is storage/Order.json.
         storageFile = Path.Combine(storageDirectory, $"{typeof(T).Name}.json");
+        // Same directory, so that moving it over the storage file is a rename and not a copy.
+        pendingFile = $"{storageFile}.tmp";
         if (File.Exists(storageFile))
         {
             var existing = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(storageFile), serializerSettings);
@@ -61,10 +67,42 @@
         }
     }
 
-    // creates and saves to a file on every transaction
+    // creates or replaces the storage file on every transaction, but only once the content is complete
     protected override async Task Serialize(CancellationToken cancellationToken)
     {
-        await File.WriteAllTextAsync(storageFile, JsonConvert.SerializeObject(Items, SerializerSettings), cancellationToken)
-            .ConfigureAwait(false);
+        var json = JsonConvert.SerializeObject(Items, SerializerSettings);
+        try
+        {
+            await WritePendingFile(json, cancellationToken).ConfigureAwait(false);
+            File.Move(pendingFile, storageFile, overwrite: true);
+        }
+        catch
+        {
+            DiscardPendingFile();
+            throw;
+        }
+    }
+
+    private async Task WritePendingFile(string json, CancellationToken cancellationToken)
+    {
+        using var stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None,
+            bufferSize: 4096, useAsync: true);
+        using var writer = new StreamWriter(stream);
+        await writer.WriteAsync(json.AsMemory(), cancellationToken).ConfigureAwait(false);
+        await writer.FlushAsync().ConfigureAwait(false);
+        // The content has to be on disk before the move, or a power failure could leave an empty file.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void DiscardPendingFile()
+    {
+        try
+        {
+            File.Delete(pendingFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The next save overwrites a leftover, and the error that broke this save must get through.
+        }
     }
 }
